The formula signals as soon as its vote score crosses above 50, and the score can jump a full step or more from one bar to the next. When it flips around the level, the same move produces several signals. A three-bar average of the score is already calculated, but it has no influence on the result. Users should be able to choose, when they create the formula, to have the signal come from that average instead, and to tell from the instance and its description which choice is in force. Anyone who chooses nothing must get exactly today's signals, names and description.

Today Run adds up ten flags, multiplies by 10 to get total, and takes a three-bar MA of it as totalA. That average gets a name, a width and a colour, and then nothing reads it. The crossing is computed from total alone with CROSSABOVE(total, 50), and only event1 goes into the package. So the smoother series exists, is worked out on every run, and cannot affect what a user receives.

The need comes from how coarse total is. It moves only in steps of 10, so the difference between not signalling and signalling is the move from five votes to six. One flag that wavers between 0 and 1 is enough to take the score over the level, back to it, and over again. Each return trip is a fresh crossing, and a user who wants a steadier signal has no way to ask for one short of writing another formula.

I make the source of the crossing a choice fixed at construction. The parameterless constructor stays and passes false to a new one that takes a bool, so whatever creates the formula without arguments today still compiles and lands on the raw score. A host that finds formulas by type probably relies on that parameterless form, which is another reason to keep it. The value sits in a readonly field, so one instance cannot give raw signals on one run and averaged signals on the next.

The obvious alternative is to put total and totalA into the package beside event1 and let the user judge. I decide against it because the comment next to event1 says the package is for selecting data that passes conditions, and extra series there could change what a selection sees. Simply replacing total with totalA for everybody is shorter still, but it would move existing signals without anyone asking. A different averaging length or a different level is also possible, yet the three-bar average is what the formula already calculates, and 50 is the level the class is named for.

Take totals of 40, 40, 40, 60, 40, 60, 70. The present line sees 40 go to 60 on the fourth bar and again on the sixth, so it gives two signals. With the average chosen, the values from the third bar on are 40, 46.7, 46.7, 53.3 and 56.7, and the only crossing is on the sixth bar. With the default choice the crossing still reads total, so the fourth and sixth bars signal as they do now.

The average is not a pure delay, and I want that stated in the code. For totals of 50, 50, 60 the average is 53.3 on the last bar, so both choices signal together if the average stood at or below 50 the bar before. In votes, the average needs at least sixteen over three bars to be above 50, since fifteen gives exactly 50. A single strong bar after two weak ones therefore often fails to get there, which is the intended filter.

There is a less comfortable case. Totals of 0, 70, 70, 40 give averages of 46.7 and then 60 on the last two bars, so the averaged signal arrives on a bar where the score itself is already down to 40. I could demand that total also be above the level, but then that crossing would be lost for good even if the score recovered on the next bar, because the average would already be above 50. I leave the option meaning just what it says, the average crossing the level, and put the consequence in the comment above the test.

The series keeps the name Event and its green attribute in both modes, and LongName stays Event as well. Anything that looks the result up by name should then work with either choice. Since the names no longer tell the two apart, Description does: it returns a short sentence when the average is in use and the same empty text as now otherwise. A read-only property exposes the choice to code that would rather not compare text.

The first bars deserve a check. A three-bar average probably has no value on the first two bars it covers, and how CROSSABOVE treats such a bar is the library's business. I add no special handling, because the call has the same form as the present one and only its first argument differs. The comments that speak of a single source, at the head of the file, above the crossing and at the return, all have to mention both.

A test should pin the default first: the parameterless constructor and an explicit false give identical Event values, the same LongName and the same empty Description. Then, on prices that make the score flip around 50, it should compare the averaged Event with a crossing worked out by hand from the three-bar mean, including a bar where that mean is exactly 50, which should not count as above. Last, it should check that the package holds one series named Event in both modes.

@@ -3,7 +3,10 @@
  * score crosses the fixed level 50. Run stores the provider and pairs close RSIs (periods 8–80)
  * with streak RSIs (4–72). Each pair is averaged with a 100-bar percent rank of daily change, and
  * each average becomes a 1 when it is at least 50. The count of those votes is scaled to 0–100.
- * The package carries the crossing series alone.
+ * The score itself is tested against the level by default. An instance built with signalOnAverage
+ * set to true tests the three-bar average of the score instead, which filters out many brief
+ * flips around the level.
+ * The package carries the crossing series alone in either case.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -13,9 +16,30 @@
   [UserCategoryAttribute("HK")]
   public class HK_Oracle_Bands_Connors_RSI_8_Thru_80_XA50 : FormulaBase {
 
-    public HK_Oracle_Bands_Connors_RSI_8_Thru_80_XA50() {
+    // False keeps the crossing on the score itself, true moves it to the three-bar average.
+    private readonly bool signalOnAverage;
+
+    /// <summary>
+    /// Builds the formula with the crossing taken from the score itself.
+    /// </summary>
+    public HK_Oracle_Bands_Connors_RSI_8_Thru_80_XA50() : this(false) {
 
     }
+
+    /// <summary>
+    /// Builds the formula and chooses which series has to cross the level.
+    /// </summary>
+    /// <param name="signalOnAverage">
+    /// True tests the three-bar average of the score, false tests the score itself.
+    /// </param>
+    public HK_Oracle_Bands_Connors_RSI_8_Thru_80_XA50(bool signalOnAverage) {
+      this.signalOnAverage = signalOnAverage;
+    }
+
+    /// <summary>
+    /// True when the three-bar average drives the signal.
+    /// </summary>
+    public bool SignalOnAverage { get { return signalOnAverage; } }
 
     public override FormulaPackage Run(IDataProvider DP) {
       // The provider is stored before C or any derived series is used.
@@ -116,26 +140,44 @@
       var total = (a5 + a10 + a15 + a20 + a25 + a30 + a35 + a40 + a45 + a50) * 10;
       total.Name = "Total";
       total.SetAttrs("width2,ColorBlack");
+      // TotalA smooths the score over three bars and is the alternative source for the crossing.
       var totalA = MA(total, 3);
       totalA.Name = "TotalA";
       totalA.SetAttrs("Width2,ColorRed");
       // Total moves only in steps of 10, so ending above 50 means reaching at least 60, six or
-      // more votes.
-      var event1 = CROSSABOVE(total, 50);
+      // more votes. TotalA needs at least sixteen votes over its three bars to end above 50. Its
+      // crossing can come later than the one in Total or not at all, and it can also fall on a
+      // bar where Total has already dropped back.
+      var signalSource = total;
+      if (signalOnAverage) {
+        signalSource = totalA;
+      }
+      var event1 = CROSSABOVE(signalSource, 50);
       event1.Name = "Event";
       event1.SetAttrs("ColorGreen");
 
-      // Event is the only series placed in the package, with an empty second argument.
+      // Event is the only series placed in the package, with an empty second argument. It keeps
+      // the same name whether it was taken from Total or from TotalA.
       return new FormulaPackage(new FormulaData[] {
          // conditional for selecting the set of data that passes conditions
          event1
       }, "");
     }
     /// <summary>
-    /// The formula reports the name Event and an empty description.
+    /// The formula reports the name Event whichever series drives the signal.
     /// </summary>
     public override string LongName { get { return "Event"; } }
-    public override string Description { get { return ""; } }
+    /// <summary>
+    /// The description is empty unless the three-bar average drives the signal.
+    /// </summary>
+    public override string Description {
+      get {
+        if (signalOnAverage) {
+          return "Three-bar average of the score crosses above 50";
+        }
+        return "";
+      }
+    }
 
   }
 }
